The date dialog's setup code repeats itself. Hiding the people and note areas is written out twice with chained `Visibility` assignments, and the remove button is hidden a third way. The three hint texts each repeat the same closing sentence about the change log, and two of them differ only in their opening words. The "其他…" and "设置…" buttons copy the same size, padding and margin settings. Please tidy this so each piece is written once. The dialog must look and behave exactly as it does now, with the same texts, visibility, buttons and returned results.

`Ask` does three jobs: it hides the parts of the window a caller does not need, picks a hint sentence, and builds the people panel. Each job repeats itself a little. When no `StageInfo` is passed, it collapses four elements with two chained assignments, `win.PeopleLabel.Visibility = win.PeoplePanel.Visibility = Visibility.Collapsed;` and the same for `NoteLabel` and `NoteBox`. When a `StageInfo` is passed but `_withPeople` comes out false, it repeats the people half of that assignment. For a blank date it hides `RemoveButton` with a third, separate assignment. All three are the same operation, "make these elements collapsed", written out by hand each time.

The hint text has the same problem. Three literals end with the same sentence, "所有改动都会记入修改记录。". The two non-blank variants also share the middle, "后点“保存”；点错了可以“{removeText}”。", and differ only in the opening: "改日期" when there is no info, "可以改日期、人员、说明" when there is. Today a change to the audit sentence means editing three strings and keeping them identical by eye.

In `BuildPeople`, the "其他…" and "设置…" buttons are both built with `MinWidth = 0` and `Padding = new Thickness(8, 1, 8, 1)`. They differ only in content, margin and the tooltip on the second one. The look of these small buttons is defined twice, while check boxes already get their look from one place, `PersonBox`.

To fix the visibility, I want a small static helper that takes any number of `UIElement`s and collapses each one. Every element involved (the labels, the panel, the text box, the button) is a `UIElement`, so `System.Windows` covers it with no new import. The no-info branch becomes one call with four elements, the no-people branch one call with two, and the blank branch one call with `RemoveButton`. I could have used a helper with a flag, such as "show people yes/no", but the three calls hide different sets of elements, so a plain variadic collapse fits them all without special cases. I considered binding the visibility in XAML instead. That would move logic out of this file and depend on markup I would have to recheck, so I am keeping it in code.

For the hint text, the shared closing sentence becomes a private const. The non-blank branch picks only the opening phrase from `info is null` and builds the rest once with interpolation. The blank branch puts its own first sentence in front of the same const. The strings must come out character for character as they do now. For example, with `removeText` "取消维板", a non-blank date and no info, the old text is "改日期后点“保存”；点错了可以“取消维板”。所有改动都会记入修改记录。". The new text is "改日期" + "后点“保存”；点错了可以“取消维板”。" + the const, which is the same string. With info, the opening "可以改日期、人员、说明" followed by the same tail gives the old second literal exactly. In the blank case, "选好后点“确定”才会打勾；点“关闭”不打勾。" plus the const gives the old literal too.

For the buttons, I add a `SmallButton(string content, Thickness margin, string? toolTip = null)` next to `PersonBox`, returning a `Button` with the shared `MinWidth` and `Padding`. "其他…" passes `new Thickness(0, 0, 0, 4)`. "设置…" passes `new Thickness(6, 0, 0, 4)` and its tooltip. When no tooltip is passed, `ToolTip` is set to null, which is the property's default, so the "其他…" button is unchanged. I keep the `other.Click +=` and `manage.Click +=` subscriptions as they are rather than passing the handlers into the helper. That leaves the handler bodies untouched and keeps the helper about looks only.

Nothing here touches the returned `Result`. `Save_Click` and `Remove_Click` are unchanged, so callers that mark many projects with an empty `StageInfo`, or edit one stage with its existing people and note, get the same records as before. The order of operations in `Ask` is also unchanged: the title from `info.Stage` still overrides the `title` argument, the note box is still filled before the hint is chosen, and `DateBox.SelectedDate` is still set after everything else. The people panel also keeps its child order: check boxes first, then "其他…", then "设置…". `Chosen()` filters with `OfType<CheckBox>()`, so the helper returning a `Button` cannot leak into the chosen names.

One edge case needs care. The no-people branch used to collapse only the label and panel, not the note controls. The new call must list exactly `PeopleLabel` and `PeoplePanel`, so that a stage whose rule does not record people, and which has no stored people, still shows its note box. The blank case must still hide only `RemoveButton` and change `SaveButton.Content` to "确定".

A test, probably a UI-thread test that opens the window without showing it, should pin down three things. First, the hint text for all three combinations (blank; non-blank without info; non-blank with info), compared against the literal strings. Second, the visibility of the people and note elements when `info` is null versus when `_withPeople` is false. Third, that both small buttons keep their padding and margins and that only "设置…" has a tooltip. The header comment at the top still describes the file correctly, since the behaviour it lists is unchanged, so no comment needs mending.

@@ -31,6 +31,9 @@
     /// </summary>
     private bool _withPeople;
 
+    /// <summary>每种提示末尾都要说的那句。</summary>
+    private const string AuditHint = "所有改动都会记入修改记录。";
+
     private DateMarkWindow() => InitializeComponent();
 
     /// <param name="caption">窗口里说明的那道工序名。</param>
@@ -53,8 +56,7 @@
 
         if (info is null)
         {
-            win.PeopleLabel.Visibility = win.PeoplePanel.Visibility = Visibility.Collapsed;
-            win.NoteLabel.Visibility = win.NoteBox.Visibility = Visibility.Collapsed;
+            Collapse(win.PeopleLabel, win.PeoplePanel, win.NoteLabel, win.NoteBox);
         }
         else
         {
@@ -71,7 +73,7 @@
             }
             else
             {
-                win.PeopleLabel.Visibility = win.PeoplePanel.Visibility = Visibility.Collapsed;
+                Collapse(win.PeopleLabel, win.PeoplePanel);
             }
             win.NoteBox.Text = info.Note ?? "";
         }
@@ -79,15 +81,14 @@
         if (blank)
         {
             // 还没做过：不显示“去掉”按钮，主按钮改成“确定”。
-            win.RemoveButton.Visibility = Visibility.Collapsed;
+            Collapse(win.RemoveButton);
             win.SaveButton.Content = "确定";
-            win.HintText.Text = "选好后点“确定”才会打勾；点“关闭”不打勾。所有改动都会记入修改记录。";
+            win.HintText.Text = "选好后点“确定”才会打勾；点“关闭”不打勾。" + AuditHint;
         }
         else
         {
-            win.HintText.Text = info is null
-                ? $"改日期后点“保存”；点错了可以“{removeText}”。所有改动都会记入修改记录。"
-                : $"可以改日期、人员、说明后点“保存”；点错了可以“{removeText}”。所有改动都会记入修改记录。";
+            var what = info is null ? "改日期" : "可以改日期、人员、说明";
+            win.HintText.Text = $"{what}后点“保存”；点错了可以“{removeText}”。{AuditHint}";
         }
 
         // TryParse fails on null or blank input, so an unmarked stage starts at today's date.
@@ -106,7 +107,7 @@
         foreach (var name in App.People.Concat(chosenList).Distinct())
             PeoplePanel.Children.Add(PersonBox(name, chosenList.Contains(name)));
 
-        var other = new Button { Content = "其他…", MinWidth = 0, Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(0, 0, 0, 4) };
+        var other = SmallButton("其他…", new Thickness(0, 0, 0, 4));
         other.Click += (_, _) =>
         {
             var extra = InputWindow.Ask(this, "负责人员", "人员姓名（几个人用“、”分开）：", "");
@@ -121,11 +122,8 @@
         };
         PeoplePanel.Children.Add(other);
 
-        var manage = new Button
-        {
-            Content = "设置…", MinWidth = 0, Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 4),
-            ToolTip = "到“设置 → 人员”里增删改人员名单、各状态的默认人员"
-        };
+        var manage = SmallButton("设置…", new Thickness(6, 0, 0, 4),
+            "到“设置 → 人员”里增删改人员名单、各状态的默认人员");
         manage.Click += (_, _) =>
         {
             // Ticks are captured before the settings dialog so they survive the reload; the panel
@@ -147,6 +145,18 @@
         Content = name, IsChecked = isChecked, Margin = new Thickness(0, 0, 12, 4), VerticalAlignment = VerticalAlignment.Center
     };
 
+    /// <summary>人员区里那种窄的小按钮（“其他…”“设置…”）。</summary>
+    private static Button SmallButton(string content, Thickness margin, string? toolTip = null) => new()
+    {
+        Content = content, MinWidth = 0, Padding = new Thickness(8, 1, 8, 1), Margin = margin, ToolTip = toolTip
+    };
+
+    private static void Collapse(params UIElement[] parts)
+    {
+        foreach (var part in parts)
+            part.Visibility = Visibility.Collapsed;
+    }
+
     private IEnumerable<string> Chosen() => PeoplePanel.Children.OfType<CheckBox>()
         .Where(c => c.IsChecked == true).Select(c => (string)c.Content!);
 
